The contact form sends the user's question to support, but the user keeps no record of what they asked. Once the form is closed the text is gone, and they cannot check later what support received. Users should be able to choose, on the form itself, to get a copy of the message sent to the address they typed in. The choice should be off by default so the form behaves as it does now. Because the copy goes to that address, a malformed address should be caught on the form with the existing warning rather than failing during the send.

Today the form collects two things, an e-mail id in tEmail and a question in tQuestion. Confirm_Click checks only that neither is empty. It then disables both fields, shows the wait image, captures the UI SynchronizationContext in ui and starts a foreground thread on Send. Send builds an SmtpClient from the appSettings. It reads the two fields through ui.Send into a single body string and creates a MailMessage from a fixed sender to a fixed support recipient. It sends that message and then reports "Done" or "Try Again" on the UI thread. After either outcome it re-enables the inputs.

The user's address only ever appears inside the body text. It never becomes a recipient, so the user gets nothing back. That is the gap: there is no way to keep a copy of the question. The code already has everything needed to add one. The address is already collected, and System.Net.Mail is already in use. MailMessage exposes a CC collection, so the copy can ride on the same message.

I add a KryptonCheckBox labelled "Send me a copy", unchecked by default. With the box unchecked nothing changes. The body, recipient, sender and messages stay exactly as they are, and the address is still not checked beyond being non-empty. That keeps the current behaviour for anyone who does not opt in. It also means I don't have to decide whether to start rejecting addresses that work today only because they are never used as an address.

For placement, tEmail runs from x=120 for 250 pixels, so it ends at 370 on the row at y=70. The form is 500 wide. A 110-pixel-wide check box at x=380 on that row fits inside the client area, sits beside the field it refers to, and leaves the Submit button and wait image row alone. I follow the constructor's style: plain Location, Size and Text settings, PaletteMode set to SparkleBlue like the other inputs, and a Controls.Add call.

When the box is ticked, the typed text becomes a real recipient. If it is not a valid address, new MailAddress throws inside Send. The worker would then fall into the generic catch and show "Try Again", which points the user at their connection rather than their typing. So the check belongs in Confirm_Click, before any thread starts. If the box is ticked and the text does not parse, the click shows the existing "Email Id  May Be Incorrect" message and returns without disabling anything.

I put the parsing in a small static helper, IsMailAddress. It trims the text, constructs a MailAddress and requires its Address to equal the trimmed text. That equality rejects display-name forms such as a name followed by an address in angle brackets. Those would parse, but they are not what the field asks for. The helper catches FormatException for malformed text and ArgumentException for text that is only whitespace, because an empty string after trimming throws ArgumentException instead.

I considered validating the address in Send and reporting a specific failure from there. The trouble is that by then the fields are disabled and the wait image is up, so the user would have to sit through that state only to be told to fix a typo. Checking on the click is cheaper and keeps Send's error handling as it is.

The check box must be read the same way the text fields are. Send runs off the UI thread, and the existing code reads tEmail and tQuestion inside a ui.Send delegate for exactly that reason. I widen that same delegate to also read cCopy.Checked and, when it is set, to take the trimmed tEmail.Text into a local copyTo. Everything is then read in one hop to the UI thread. After the MailMessage is built, a non-null copyTo is added with mail.CC.Add(new MailAddress(copyTo)). The message is still sent once, so there is only one send to fail or succeed, and the existing "Done" or "Try Again" logic covers both cases without change.

The click disables tEmail and tQuestion so they cannot change while the worker reads them. The check box needs the same treatment, or a user could untick it between the click and the read. So cCopy is disabled alongside the fields in Confirm_Click and re-enabled with them in the final ui.Send block. Several comments become wrong or incomplete and need mending. The comment claiming the address format is never validated must now say it is validated only when a copy is requested. The comment about disabled fields should cover the check box. The summaries of the class and of Send should mention the optional copy.

Take a well-formed address with the box ticked. Currently there is no box, and the message goes only to the support recipient. With the change, the click passes the check. Send reads body and copyTo together, and the message goes to the support recipient with the typed address in CC, so the user receives the same subject and body. Now take text with no at sign, such as "reader at home", with the box ticked. Today that text is accepted and merely pasted into the body. With the change and the box ticked, the click shows "Email Id  May Be Incorrect" and no thread starts. With the box unticked, the same text is sent exactly as before.

There are some edge cases. Leading or trailing spaces around a valid address pass, because both the check and copyTo use the trimmed text. The body still contains the raw text, which is what support sees today. If the server refuses the CC recipient, SmtpClient probably still delivers to the support address and then throws SmtpFailedRecipientException. The user would then see "Try Again" even though support got the message. That is acceptable, and no worse than the current generic failure handling. The constructor's catch still wraps the new control creation, so a failure there surfaces the same way as for the other controls.

Callers are unaffected. The main form still constructs TNBHelp with no arguments and calls Show, and the tests construct it inside a using block. The public Send method keeps its signature. No setting, sender or support recipient changes.

Tests should pin down a few things. The form contains an unchecked check box after construction. IsMailAddress accepts a bare well-formed address, including one with surrounding spaces. It rejects text without an at sign, whitespace-only text and a display-name form. Clicking Submit with the box ticked and a malformed address leaves the fields enabled and starts no send.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// The contact form emails the user's address and question on a background thread, with a wait
-	/// image showing while it sends.
+	/// image showing while it sends. When "Send me a copy" is ticked, the typed address is added to
+	/// the same message as a CC recipient so the user keeps a copy of the question.
 	/// </summary>
 	class TNBHelp : KryptonForm
 	{
@@ -21,6 +22,7 @@
 		PictureBox wait;
 		KryptonLabel lEmail, lQuestion;
 		KryptonTextBox tEmail;
+		KryptonCheckBox cCopy;
 		KryptonRichTextBox tQuestion;
 		KryptonButton Confirm;
 		SynchronizationContext ui;
@@ -55,6 +57,13 @@
 				tEmail.Size = new Size(250, 20);
                 tEmail.PaletteMode = PaletteMode.SparkleBlue;
 				this.Controls.Add(tEmail);
+				// Off by default, so nothing but the support address receives the message unless asked.
+				cCopy = new KryptonCheckBox();
+				cCopy.Location = new Point(380, 72);
+				cCopy.Size = new Size(110, 20);
+				cCopy.Text = "Send me a copy";
+                cCopy.PaletteMode = PaletteMode.SparkleBlue;
+				this.Controls.Add(cCopy);
 				lQuestion = new KryptonLabel();
 				lQuestion.Location = new Point(10, 100);
 				lQuestion.Text = "Question:";
@@ -83,12 +92,20 @@
 				}
 		void Confirm_Click(Object who,EventArgs e)
 		{
-			// Only checks that both fields are non-empty; the address format is never validated.
-			// The fields are disabled so they can't be edited while the worker thread reads them.
+			// Checks that both fields are non-empty; the address format is validated only when a copy
+			// is asked for, since only then is the typed address used as a recipient.
+			// The fields and the copy box are disabled so they can't be changed while the worker
+			// thread reads them.
 			if ((tEmail.Text != "") && (tQuestion.Text != ""))
 			{
+				if (cCopy.Checked && !IsMailAddress(tEmail.Text))
+				{
+					KryptonMessageBox.Show("Email Id  May Be Incorrect", "The News Book Client");
+					return;
+				}
 				tEmail.Enabled = false;
 				tQuestion.Enabled = false;
+				cCopy.Enabled = false;
 				wait.Image = np4.Resource1.wait;
 				// Send hands each read and change of the controls back to this, the UI thread.
 				ui = SynchronizationContext.Current;
@@ -106,7 +123,8 @@
 		/// <summary>
 		/// Runs off the UI thread, and touches the controls and shows its message boxes on the UI
 		/// thread through ui. It sends to the SmtpHost and SmtpPort appSettings with EnableSsl, which
-		/// is STARTTLS, logged in as the SmtpUser and SmtpPassword appSettings.
+		/// is STARTTLS, logged in as the SmtpUser and SmtpPassword appSettings. When the copy box was
+		/// ticked, the trimmed e-mail id is added to the message as a CC recipient.
 		/// </summary>
 		public  void Send()
 		{
@@ -121,10 +139,18 @@
 				smtpClient.UseDefaultCredentials = false;
 				smtpClient.Credentials = new NetworkCredential(ConfigurationManager.AppSettings["SmtpUser"], ConfigurationManager.AppSettings["SmtpPassword"]);
 				string body = null;
-				ui.Send(delegate { body = "UserEmailId=  " + tEmail.Text + "\n   Question= " + tQuestion.Text; }, null);
+				string copyTo = null;
+				ui.Send(delegate
+				{
+					body = "UserEmailId=  " + tEmail.Text + "\n   Question= " + tQuestion.Text;
+					if (cCopy.Checked)
+						copyTo = tEmail.Text.Trim();
+				}, null);
 				MailMessage mail = new MailMessage("newsbook.sender@mail.example", "newsbook.support@mail.example", "TNB Client", body);
 				mail.BodyEncoding = System.Text.Encoding.UTF8;
 				mail.DeliveryNotificationOptions = DeliveryNotificationOptions.OnFailure;
+				if (copyTo != null)
+					mail.CC.Add(new MailAddress(copyTo));
 				using (smtpClient)
 				using (mail)
 					smtpClient.Send(mail);
@@ -142,13 +168,36 @@
 					KryptonMessageBox.Show("Try Again", "The News Book Client");
 				}, null);
 			}
-			// The inputs are re-enabled after the message, on success and after a failure alike.
+			// The inputs and the copy box are re-enabled after the message, on success and after a
+			// failure alike.
 			ui.Send(delegate
 			{
 				tQuestion.Enabled = true;
 				tEmail.Enabled = true;
+				cCopy.Enabled = true;
 			}, null);
 
+		}
+		/// <summary>
+		/// True when the trimmed text parses as one bare mail address, with no display name, so that
+		/// it can be used as the CC recipient of the copy.
+		/// </summary>
+		static bool IsMailAddress(string text)
+		{
+			string trimmed = text.Trim();
+			try
+			{
+				MailAddress address = new MailAddress(trimmed);
+				return address.Address == trimmed;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			catch (ArgumentException)
+			{
+				return false;
+			}
 		}
 		/// <summary>
 		/// Draws a 20-pixel black strip along the top of the client area with a Graphics from
